The settings test presses the sound and music toggles once each, back to back, and only then looks at the result. A toggle wired to the other setting, or one that can switch off but never on again, would pass. It also never looks at what the toggles show after the press, or whether the choice outlives the dialogs. Cover these: each setting switches off and back on without touching the other, the toggle, the game and the saved preferences agree, and the choice still holds once the dialogs are closed. Keep every existing check.

The present test finds both toggles active, presses sound, presses music, and then asserts that IsSoundEnabled and IsMusicEnabled are both false and that both preference keys read back as 0. No observation comes between the two presses. The two settings travel together from on to off, and that is the only movement the test ever sees.

That leaves two plausible faults undetected. Suppose the sound toggle were wired to music and the music toggle to sound. After both presses the flags would be false and false, and the keys 0 and 0, exactly what the present asserts want. With a look after the first press alone, the expected pair is sound false and music true, while the crossed wiring would give sound true and music false, so the test fails at once.

The other fault is a one-way switch. If a press always stored 0 and disabled the setting, a single press per toggle could not tell that apart from a real toggle. Pressing the same toggle a second time and expecting the enabled flag to be true and the stored value to be 1 separates the two. For a player this is the more annoying failure, since the music could be silenced but never brought back.

I put these steps in a test of their own. The present test already covers the token, the info text and the help dialog, and a sequence of four presses in the middle would bury its purpose. It would also change the state in which the help part runs, which today is with both settings off. The separate test starts with both on, switches sound off and on, then music off and on, and checks both settings after each press.

The checks repeat enough to deserve two helpers. One takes the dialog and the expected state of sound and music, and compares the toggles as well as SoundManager against it. The toggles matter because the present test reads IsButtonActive only before any press: a toggle that changed the setting but kept its old look would pass today. I expect a press to flip IsButtonActive along with the setting, since the toggles start active while the settings are on, but that link is an inference and the first run has to confirm it.

The other helper checks one saved key. It keeps the present steps, saving the preferences and then assigning PersistentDataPath to itself so that they are read back from the file. The subtle part is the default given to GetInt. The present asserts expect 0 and pass 1, so a missing key fails. Reusing 1 as the default while expecting 1 would be worthless: a key that was never written would return 1 and pass. The default therefore has to be the opposite of the expected value, so an expected 1 goes with a default of 0 and an expected 0 still goes with 1.

That strictness has a consequence for the new test. After only the sound toggle is pressed, the music key may well never have been written, since the game probably writes a key only when its setting changes. Demanding a stored 1 for music at that point would then fail for a reason that is no fault. So I check the saved value only for the setting just pressed, and judge the untouched one by its toggle and by SoundManager. That is enough to catch a press that leaks into the other setting.

The existing test keeps all it asserts now. Its opening check also covers SoundManager, so a new player's toggles and actual settings have to agree from the start, and its check after the two presses also covers what the toggles show. The two preference reads go through the helper with the same keys, the same expected 0 and the same default of 1. Since both keys are now needed in several spots, I name them once as constants with their strings unchanged.

The end of that test is also the natural spot for the remaining gap. It waits until help and settings compare equal to null and no dialog is active, but says nothing about the choice made earlier. A dialog that restored its opening values on closing would go unnoticed. Asserting there that both settings are still disabled and both keys still read 0 closes that. The toggles belong to the destroyed dialog by then, so this check has to ask SoundManager and the preferences directly rather than use the helper that looks up the toggles.

One timing detail remains. The new test presses the same toggle twice, and a button may hold off a second press while it is still animating. I run a few frames between the two presses, as would pass between two real taps. The state is still asserted right after each press, before those frames, so a setting that took effect late would not slip through.

@@ -9,6 +9,9 @@
 {
     public class SettingsTests : IDisposable
     {
+        const string SoundKey = "PlayerPrefs_SoundEffectsOn";
+        const string MusicKey = "PlayerPrefs_MusicOn";
+
         /// <summary>
         /// Assigned in each test rather than at construction, so the store test can pass the
         /// Android platform.
@@ -38,6 +41,24 @@
             return settings.transform.Find("Body/Groups/" + path).GetComponent<T>();
         }
 
+        /// <summary>The toggles of the open dialog and the game agree on what is switched on.</summary>
+        static void AssertSoundAndMusic(Dialog settings, bool sound, bool music)
+        {
+            Assert.Equal(sound, Part<ScalingToggleButton>(settings, "Sound/ToggleButton").IsButtonActive);
+            Assert.Equal(music, Part<ScalingToggleButton>(settings, "Music/ToggleButton").IsButtonActive);
+            Assert.Equal(sound, SoundManager.GetInstance().IsSoundEnabled());
+            Assert.Equal(music, SoundManager.GetInstance().IsMusicEnabled());
+        }
+
+        /// <summary>The on or off state of a setting reached the preferences file.</summary>
+        static void AssertSaved(string key, bool on)
+        {
+            PlayerPrefs.Save();
+            PlayerLoop.PersistentDataPath = PlayerLoop.PersistentDataPath;   // read back from the file
+            // The default is the opposite of the expected value, so a missing key fails the assert.
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, on ? 0 : 1));
+        }
+
         [Fact]
         public void Settings_keep_the_sound_and_music_toggles_show_the_version_and_support_code_and_open_the_help()
         {
@@ -57,18 +78,12 @@
             ScalingToggleButton sound = Part<ScalingToggleButton>(settings, "Sound/ToggleButton");
             ScalingToggleButton music = Part<ScalingToggleButton>(settings, "Music/ToggleButton");
             // A new player starts with both sound and music on.
-            Assert.True(sound.IsButtonActive);
-            Assert.True(music.IsButtonActive);
+            AssertSoundAndMusic(settings, true, true);
             Home.Press(sound);
             Home.Press(music);
-            Assert.False(SoundManager.GetInstance().IsSoundEnabled());
-            Assert.False(SoundManager.GetInstance().IsMusicEnabled());
-            PlayerPrefs.Save();
-            PlayerLoop.PersistentDataPath = PlayerLoop.PersistentDataPath;   // read back from the file
-            // Defaults of 1 make a missing key fail the assert; 0 means the off state reached the
-            // file.
-            Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefs_SoundEffectsOn", 1));
-            Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefs_MusicOn", 1));
+            AssertSoundAndMusic(settings, false, false);
+            AssertSaved(SoundKey, false);
+            AssertSaved(MusicKey, false);
 
             // Help opens the help dialog; its own close button closes it (and the settings below it: a close closes all).
             MetaJobs.StoreJobTests.Tap(game, Part<ScalingButton>(settings, "Help/Button"));
@@ -79,6 +94,37 @@
             // help and settings compare to null through Unity's equality, which holds once an
             // object is destroyed.
             Assert.True(game.RunUntil(() => help == null && settings == null && DialogManager.GetInstance().activeDialog == null), "the help dialog did not close");
+            // Closing the dialogs leaves both settings off.
+            Assert.False(SoundManager.GetInstance().IsSoundEnabled());
+            Assert.False(SoundManager.GetInstance().IsMusicEnabled());
+            AssertSaved(SoundKey, false);
+            AssertSaved(MusicKey, false);
+        }
+
+        [Fact]
+        public void Sound_and_music_each_switch_off_and_back_on_without_the_other()
+        {
+            game = new Game();
+            Dialog settings = OpenSettings(game);
+            ScalingToggleButton sound = Part<ScalingToggleButton>(settings, "Sound/ToggleButton");
+            ScalingToggleButton music = Part<ScalingToggleButton>(settings, "Music/ToggleButton");
+
+            // Only the pressed setting is looked up in the file: the other may not be written yet.
+            Home.Press(sound);
+            AssertSoundAndMusic(settings, false, true);
+            AssertSaved(SoundKey, false);
+            PlayerLoop.RunFrames(5);   // as between two taps
+            Home.Press(sound);
+            AssertSoundAndMusic(settings, true, true);
+            AssertSaved(SoundKey, true);
+
+            Home.Press(music);
+            AssertSoundAndMusic(settings, true, false);
+            AssertSaved(MusicKey, false);
+            PlayerLoop.RunFrames(5);
+            Home.Press(music);
+            AssertSoundAndMusic(settings, true, true);
+            AssertSaved(MusicKey, true);
         }
 
         [Fact]
